A task whose begin time lies more than about 24.8 days ahead cannot be scheduled. The writer tries to cover the whole wait with a single delay. The framework rejects a span that long, so the constructor throws ArgumentOutOfRangeException instead of leaving the task waiting.

Planned device writes should be schedulable any distance ahead. Such a task should wait, start polling when its begin time arrives, and remain cancellable throughout the wait. Tasks with a nearer begin time, and tasks whose begin time has already passed, should behave as they do today.

The present code computes one span, the begin time minus DateTime.Now, and hands it straight to Task.Delay. The comment above that call already admits the consequence: a span beyond about 24.8 days is refused with ArgumentOutOfRangeException, and the exception leaves the constructor. The limit comes from Task.Delay itself, which accepts milliseconds up to int.MaxValue. It has nothing to do with what a valid begin time is, so a legitimate plan fails because of how the waiting is done.

The order of calls makes it worse. WaitTask runs just before the delay is created, so by the time Task.Delay refuses the span the task has probably already been put into its waiting state. The caller then gets an exception instead of a writer, and a task may be left marked as waiting with nothing behind it. StreamFactory simply returns a new StreamTaskLaunchWithDelay built from the container, the task and the callback, so the exception goes up through that call as well.

Take a begin time 30 days from now. The span is 2,592,000,000 milliseconds, above int.MaxValue at 2,147,483,647, so today the constructor throws. If the wait is cut into steps of at most 24 days, the same task waits 24 days, measures again, finds about 6 days left, waits those, and goes on to polling. For 100 days ahead it takes four full steps and a last one of about 4 days.

Now take a begin time five minutes ahead, the example the existing comment uses. Today that is one delay of five minutes. With steps it is still one delay of five minutes, because the loop is entered only when the span exceeds the step. I pass the span already computed in Init into the wait, so the short case uses the very same value as now. The overdue check on negative ticks stays in front of everything, so 09:55 seen at 10:00 still goes to OverdueTask.

I considered rejecting distant begin times up front, or treating them as some special state, but that only gives the failure a nicer shape. I also considered a repeating timer that checks the clock every minute or so. It would work, but it wakes the process for every waiting task and changes how the common short wait behaves. Steps that come into play only beyond the limit leave the ordinary case alone.

For the shape of the code, the simplest fit is an async method that returns a Task standing for the whole wait. The existing continuation can then hang on that task exactly as it hangs on Task.Delay. Re-arming a delay from inside the continuation would also work, but it would mix the decision about waiting further with the decision about starting, and would reassign _delayTask from within its own callback. With a single task, _delayTask keeps covering the entire wait.

Cancellation has to hold in every step, not just the first. I read CancelToken.Token once in Init, as happens now, and give that token to each delay. When it is cancelled, the awaited delay throws TaskCanceledException, and an async Task method that ends with that exception is itself canceled, not faulted. The continuation's test on t.IsCanceled || t.IsFaulted therefore still catches it. If cancellation falls between two steps, the next Task.Delay gets an already cancelled token and ends as canceled at once.

Between steps I measure what is left against the clock instead of subtracting 24 days from a counter. Over weeks, small timer delays and clock corrections would add up in a counter, whereas a fresh reading aims at the actual begin time. I copy the begin time into a local in Init and pass it along, so a later change to the task model cannot shift or break a wait that is under way, which matches today's behaviour of fixing the span once.

A fresh reading can come out negative, for instance when the machine was suspended past the begin time or the clock was moved forward. Task.Delay refuses negative spans, apart from minus one millisecond, which means wait forever, so the remainder has to be clamped to zero. The task then starts immediately, late but not lost. Whether polling copes well with an end time that has also passed by then still has to be checked in ReceiveData; the single long delay has the same question today.

For the step I choose 24 days, which is 2,073,600,000 milliseconds and safely under the limit, with a figure that is easy to read. A begin time between 24 and 24.8 days ahead, which works now with one delay, will take two steps and still start at its begin time. The awaits use ConfigureAwait(false), since a wait of weeks should not depend on the context the constructor happened to run in. CancellationToken in the signature calls for the System.Threading namespace, and the comments describing the old limit must be corrected.

A test should pin down that constructing the writer with a begin time 30 days ahead does not throw and leaves the task waiting, and that cancelling it then never leads to polling. Beside those I would keep a begin time a second or so ahead that does start polling, and one in the past that goes overdue. The step across 24 days cannot sensibly be run in real time, so the loop and its clamp deserve a careful read in review.

@@ -1,8 +1,10 @@
 /*
  * Writer that waits until the task's begin time and then polls until its end time, or marks the
- * task overdue if the begin time has already passed.
+ * task overdue if the begin time has already passed. The begin time may be any distance ahead:
+ * a wait too long for a single delay is made up of several.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.BusinessAccess.Models;
@@ -14,6 +16,12 @@
     internal class StreamTaskLaunchWithDelay : BaseStreamWriter
     {
         #region Private Fields
+
+        /// <summary>
+        /// Longest span waited for with one delay. Task.Delay rejects spans beyond about 24.8 days
+        /// (int.MaxValue milliseconds), so longer waits are split into steps of this length.
+        /// </summary>
+        private static readonly TimeSpan MaxDelayStep = TimeSpan.FromDays(24);
 
         private Task _delayTask;
 
@@ -38,7 +46,8 @@
             // Example: BeginTime 10:05 with the time now 10:00 gives a five-minute wait, while
             // BeginTime 09:55 gives a negative span, and the task is stored as overdue without
             // polling. A zero span waits for nothing.
-            var time = TaskModel.BeginTime.Value.Subtract(DateTime.Now);
+            var beginTime = TaskModel.BeginTime.Value;
+            var time = beginTime.Subtract(DateTime.Now);
             if (time.Ticks < 0)
             {
                 OverdueTask();
@@ -46,10 +55,9 @@
             }
             WaitTask();
 
-            // Cancelling the token during the wait ends the delay as canceled, so the continuation
-            // returns and polling never starts. Task.Delay rejects spans beyond about 24.8 days
-            // with ArgumentOutOfRangeException, which propagates out of the constructor.
-            _delayTask = Task.Delay(time, CancelToken.Token).ContinueWith((t) =>
+            // Cancelling the token at any point of the wait ends it as canceled, so the
+            // continuation returns and polling never starts.
+            _delayTask = WaitForBeginTime(beginTime, time, CancelToken.Token).ContinueWith((t) =>
             {
                 if (t.IsCanceled || t.IsFaulted)
                 {
@@ -60,6 +68,35 @@
 
                 _delayTask = null;
             });
+        }
+
+        /// <summary>
+        /// Waits for the begin time in steps of at most MaxDelayStep. The returned task ends as
+        /// canceled when the token is cancelled, whichever step is running.
+        /// </summary>
+        /// <param name="beginTime">Moment to wait for.</param>
+        /// <param name="time">Time left until that moment, not negative.</param>
+        /// <param name="token">Token that ends the wait early.</param>
+        private static async Task WaitForBeginTime(DateTimeOffset beginTime, TimeSpan time, CancellationToken token)
+        {
+            // Example: 30 days ahead gives one step of 24 days and a last delay of about 6 days,
+            // while five minutes ahead skips the loop and gives a single five-minute delay.
+            while (time > MaxDelayStep)
+            {
+                await Task.Delay(MaxDelayStep, token).ConfigureAwait(false);
+
+                // Measured against the clock again, so that timer drift does not add up.
+                time = beginTime.Subtract(DateTimeOffset.Now);
+
+                // The begin time can pass during a step, for example when the machine was
+                // suspended. Task.Delay does not accept a negative span, so start at once.
+                if (time < TimeSpan.Zero)
+                {
+                    time = TimeSpan.Zero;
+                }
+            }
+
+            await Task.Delay(time, token).ConfigureAwait(false);
         }
 
         #endregion Private Methods
